A blood package record holds its stock-in time, expiry time and stock-out time, but cannot say whether the package could be issued at a given moment. Code that needs this has to compare the dates itself, and can easily treat a boundary or a missing value differently. Let the record answer, for any supplied moment, whether the package has been received, has expired, has left stock, and is therefore available. The full expiry time counts, not just the date. A package with no stock-in time recorded must never be available. Stored values and existing members stay as they are.

The three times that decide whether a blood package can be handed out are plain storage today. The setters for the stock-in, expiry and stock-out times each assign the incoming value to a field, and nothing around them relates one time to another. The entity therefore holds everything needed to say whether a package is on the shelf and still good, yet offers no answer. Any code that wants one probably writes its own comparison, and whether the expiry moment itself still counts as valid is then decided anew each time.

I want that rule to live next to the data. Availability has three independent parts: the package has arrived, it has not gone out, and it has not expired. I give each part its own small method beside the property it reads, and a fourth method after the update time that combines them. A screen that must explain why a package is refused can then ask for the single reason, while a selection list can ask only the combined question.

Every method takes the moment as a parameter instead of reading the system clock. A clock read inside the entity would make results hard to test, and would let the three checks within one answer see slightly different times. It would also shut out questions about the past, such as whether a package was available when a request was made. The comparison operators on DateTime ignore its Kind, so the caller has to pass a moment on the same clock as the stored times. I leave that to the caller, since nothing in these setters states which clock is used.

I choose methods over read-only properties deliberately. The class is an entity, and such objects are probably walked property by property somewhere, for mapping or for building messages. An extra property could turn up there as an unexpected column or element. Methods add no state and no property, so the fields being stored and the setters that fill them are untouched. The base class still has to be checked for a member with one of the new names, though a clash seems unlikely.

The boundaries need to be exact. A package counts as received from its stock-in time onwards, inclusive, and as gone from its stock-out time onwards, also inclusive, so at the instant of issue it is no longer available. It expires only once the moment is later than the expiry time, so the expiry instant itself is still good. If the expiry is saved as a bare date, its time is midnight and the package lapses just after the day begins. That is the cautious reading for blood products, and I state it in the comment so nobody assumes the whole last day is covered.

Missing values matter as well. An unassigned DateTime is DateTime.MinValue, which is earlier than any real moment, so a bare comparison would call a package with no stock-in time received. I test for that value explicitly. An unset expiry needs no special case, because any real moment is later than it and the package reads as expired, which is the safe side. A null stock-out time simply means the package has not left.

Take a package stocked in on 2024-05-01 at 09:00, expiring on 2024-05-20 at 00:00, with no stock-out time. Today the entity only hands those values back. With the new methods, asking about 2024-05-10 at 12:00 gives available, while 2024-05-20 at 08:00 gives expired and so not available. If the same package has a stock-out time of 2024-05-12 at 10:00, it is available at 09:59 that day and not at 10:00.

A test should pin down each boundary at equality and one tick to either side, because those are the points where a later rewrite could slip. It should also cover a fresh entity with no times set, which must not be available, and a package with only its stock-in time missing, which must be refused even though its expiry is well ahead. The out-stock type, whose comment follows the expiry property, might look like another input, but nothing there says which value means still in stock, so I rely on the recorded time alone.

@@ -163,6 +163,15 @@
 			}
 		}
         /// <summary>
+        /// 指定时刻是否已入库(未记录入库时间视为未入库)
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>已入库返回true</returns>
+        public bool IsStockedInAt(DateTime moment)
+		{
+			return _instocktime != DateTime.MinValue && _instocktime <= moment;
+		}
+        /// <summary>
         /// 血库科室代码
         /// </summary>
         public short DepartNo
@@ -191,6 +200,16 @@
 			}
 		}
         /// <summary>
+        /// 指定时刻是否已过有效期
+        /// 按完整时间比较,有效期只有日期时,当日零点之后即视为过期
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>已过期返回true</returns>
+        public bool IsExpiredAt(DateTime moment)
+		{
+			return moment > _effecttime;
+		}
+        /// <summary>
         /// 出血方式
         /// </summary>
         public byte OutStockType
@@ -233,6 +252,15 @@
 			}
 		}
         /// <summary>
+        /// 指定时刻是否已出库(未记录出库时间视为未出库)
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>已出库返回true</returns>
+        public bool IsStockedOutAt(DateTime moment)
+		{
+			return _outstocktime.HasValue && _outstocktime.Value <= moment;
+		}
+        /// <summary>
         /// 末次修改人
         /// </summary>
         public string UpdateUser
@@ -259,6 +287,18 @@
 			{
 				_updatetime = value;
 			}
+		}
+        /// <summary>
+        /// 指定时刻该血液是否可以发放
+        /// 须已入库、未出库且未过有效期
+        /// </summary>
+        /// <param name="moment">要判断的时刻,须与各存储时间使用同一时钟</param>
+        /// <returns>可以发放返回true</returns>
+        public bool IsAvailableAt(DateTime moment)
+		{
+			return IsStockedInAt(moment)
+				&& !IsStockedOutAt(moment)
+				&& !IsExpiredAt(moment);
 		}
 
 	}
